The leaderboard has three views: speed-trial distance, distance behind the leader, and time behind at the last mark. Each one carries its own copy of the code that puts a yacht into its row, notices a changed placing and reorders the rows. Anyone changing how a row is shown has to make the same change three times, and a missed copy makes one view behave differently from the others. Row handling should exist once and serve every view, and the rules for each gap text should be readable on their own. What players see must stay exactly as it is.

Every view in this per-frame refresh ends in the same steps. If a yacht's controller has no `ourUILegendEntry`, `bRequestPopulate` is set. Otherwise `placingIs(i+1)` is checked, `repositionNow` is raised on a mismatch, and `setvalues` receives the placing, team name, hover, gap text, colour, alpha and the yacht itself. After the loop, a raised `repositionNow` is cleared and `setPlacing(i)` runs over the whole order. That sequence stands three times.

The copies differ in very little. The speed-trial and time views index `sortedYachts`, while the distance view indexes `race.Yachts`. The gap text has a different local name in the time view, and only that view passes a computed alpha instead of a literal 1. So the real inputs to a row are an index, a yacht, a text and an alpha. Everything else is derived from the yacht.

The cost is in maintenance. A new argument to `setvalues`, or a different rule for when a reorder is due, has to be applied in three places that look alike but use different variables. Missing one leaves a view that is subtly wrong and only shows up in that kind of race or at that stage of it. That is an easy mistake in blocks this similar.

I want one method, `FillEntry`, that takes those four inputs and does the row work, and one method, `ReorderEntries`, that consumes the flag and applies the placings. The flag stays a field, because it has to survive from the row calls to the reorder call after the loop. I note that next to its declaration, since the two methods now meet only through it.

The reorder method has to accept both an array and whatever `race.Yachts` is. `race.Yachts` is read through `Count` and an indexer, so it is probably a `List<YachtWrapper>`. An `IList<YachtWrapper>` parameter takes that and an array without copying, at the price of importing `System.Collections.Generic`. The declared type of `race.Yachts` still has to be checked. Turning it into an array first would also work, but it would allocate for no benefit.

I considered merging the three loops as well, with the gap calculation passed in as a delegate. That goes too far. The views use different orders and different reference values, and a delegate built every frame would hide those differences and create garbage. Keeping a short loop per view leaves the order visible where it matters, and only the identical part is shared.

The gap texts deserve the same separation in the two longer views. In the distance view the text is first built, then `dist` is zeroed if the race has not started, then the text is blanked if `dist` is zero or the row is the leader's. Reading that means following two variables through three reassignments. `DistanceGapText` can state the rule directly: the leader and any moment before the start give an empty string, and so does a gap that rounds to zero. The speed-trial text is a single expression, so it stays in its loop.

Take a leader 200 m from its mark and 150 m past the previous one. A second yacht on the same leg with 260.4 m to go gives `Mathf.Round(60.4)` today, so "+60m". A third on an earlier leg with 300 m to go gives 300 plus 150, so "+450m". The new method takes the same two branches and returns the same two strings. If the elapsed race time is -10, the present code sets `dist` to 0 and blanks both rows, and the new code returns empty before computing anything.

One oddity must survive. If a yacht in a later row is on the leader's leg but 10 m closer to the mark, the rounded difference is -10 and the row reads "+-10m". That looks awkward, but it is today's text, and changing it would be a visible change that this work does not ask for. Only the exact zero is blanked, both now and afterwards.

In the time view two decisions hang on the same comparison, `getCurrentLeg()` against `race.currentLeg`. It picks the alpha, and it picks whether the gap is measured up to the race time or up to the yacht's own mark time. Suppose the race is on leg 3 and the race time is 500. A following yacht on leg 3 that rounded mark 2 at 420 is measured with `getDeltaTimeFromMark(2, 420)` at alpha 1. One still on leg 2 uses `getDeltaTimeFromMark(2, 500)` at 0.66. I give the comparison its own small method so the dimming and the text cannot drift apart.

There is one difference in what gets called. Today the time view computes the leader's delta and then throws it away, because row 0 is always blank. The new method returns before the lookup. Likewise the leader's distances and leg are read for each row that needs them instead of once ahead of the loop. These are probably plain reads, which makes the result identical, but it is worth confirming that none of them has a side effect.

A yacht without a row keeps its present treatment. `FillEntry` requests a repopulate and does nothing else for that yacht, and it does not raise the reorder flag on its behalf. The reorder pass calls `setPlacing` on every yacht in the order without a check, so a missing row combined with a changed placing fails there today and still will. That is a question of its own, and mixing it into work meant to preserve behaviour would blur what was verified.

The methods I add are private, and the existing fields keep their names, types and access. The scene setup adds this component and assigns only `leaderboardEntry`, so it is unaffected. The opening comment should mention that the views share their row handling, and the rule descriptions now inside the loops should move with the code they explain. Otherwise the next reader finds the explanation far from the rule.

A test should pin the strings and the placings rather than the structure. For distance, that means a same-leg yacht, an earlier-leg yacht, the leader, a rounded zero and a negative elapsed time. For time, it means a yacht on the race's leg and one off it, with their alphas, plus the blank leader row. For all three views, swapping two yachts should lead to one pass of `setPlacing` with indices starting at 0, and a further frame with the same order should lead to none, assuming `setvalues` stores the placing that `placingIs` compares.

@@ -3,8 +3,10 @@
  * race, updates the titles, clears the entries when the race ID changes, and creates a legend
  * entry for each yacht that lacks one. It then fills every entry by speed-trial distance, by
  * distance behind the leader, or by time behind at the last mark, and reorders the entries
- * whenever a placing changes. SetMenu registers the singleton.
+ * whenever a placing changes. All three views write their rows through FillEntry and reorder
+ * them through ReorderEntries. SetMenu registers the singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 	
@@ -25,6 +27,7 @@
 	public UICheckbox timesCheckbox;
 	
 	protected bool bRequestPopulate;
+	// Raised by FillEntry when a placing has changed, cleared by ReorderEntries.
 	protected bool repositionNow;
 
 	public int nameTrimLength = 14;
@@ -79,6 +82,97 @@
 	{
 	}
 	
+	/// <summary>
+	/// Shows a yacht in its leaderboard row. The index is its position in the order of the current
+	/// view, so index 0 has placing 1. A yacht without a row requests a repopulate instead.
+	/// </summary>
+	private void FillEntry(int index, YachtWrapper yacht, string gapText, float alpha)
+	{
+		var contr = yacht.contr;
+		var entry = contr.ourUILegendEntry;
+
+		if (entry == null)
+		{
+			bRequestPopulate = true;
+			return;
+		}
+
+		// A placing mismatch flags a reorder, which ReorderEntries carries out after the loop.
+		if (!entry.placingIs(index + 1))
+		{
+			repositionNow = true;
+		}
+		entry.setvalues(index + 1, contr.teamName, contr.legendHover, gapText, contr.colour, alpha, yacht);
+	}
+
+	/// <summary>
+	/// Applies the list index to every entry if a placing has changed since the last reorder.
+	/// </summary>
+	private void ReorderEntries(IList<YachtWrapper> yachts)
+	{
+		if (!repositionNow)
+		{
+			return;
+		}
+		repositionNow = false;
+
+		for (int i = 0; i < yachts.Count; i++)
+		{
+			yachts[i].contr.ourUILegendEntry.setPlacing(i);
+		}
+	}
+
+	private bool IsOnRaceLeg(YachtWrapper yacht)
+	{
+		return yacht.contr.getCurrentLeg() == race.currentLeg;
+	}
+
+	/// <summary>
+	/// Metres behind the leader. Empty for the leader row, before the start and for a zero gap.
+	/// </summary>
+	private string DistanceGapText(int index, YachtWrapper yacht, YachtWrapper leader)
+	{
+		if (index == 0 || StateController.Instance.getRaceElapsedTime() < 0)
+		{
+			return string.Empty;
+		}
+
+		// A yacht on the leader's leg shows its distance to the mark minus the leader's. A yacht
+		// on an earlier leg adds the leader's distance from the previous mark instead; for
+		// example, 300 m to its mark plus 150 m gives +450m.
+		float dist;
+		if (leader.contr.getCurrentLeg() > yacht.contr.getCurrentLeg())
+		{
+			dist = Mathf.Round(yacht.contr.currentLegDistToMark + leader.contr.currentLegDistToPrevMark);
+		}
+		else
+		{
+			dist = Mathf.Round(yacht.contr.currentLegDistToMark - leader.contr.currentLegDistToMark);
+		}
+
+		return dist == 0 ? string.Empty : "+" + dist + "m";
+	}
+
+	/// <summary>
+	/// Time behind at the previous mark. Empty for the leader row.
+	/// </summary>
+	private string TimeGapText(int index, YachtWrapper yacht)
+	{
+		if (index == 0)
+		{
+			return string.Empty;
+		}
+
+		// Yachts on the race's current leg are timed up to their own rounding of the previous
+		// mark, all others up to the current race time.
+		int previousMark = race.currentLeg - 1;
+		if (IsOnRaceLeg(yacht))
+		{
+			return UtilitiesCS.minSecsToStr(race.RaceTimeLink.getDeltaTimeFromMark(previousMark, yacht.contr.getMarkTime(previousMark)));
+		}
+		return UtilitiesCS.minSecsToStr(race.RaceTimeLink.getDeltaTimeFromMark(previousMark, race.RaceTimeLink.raceTime));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The race is fetched again on every frame while raceID differs from the active ID. raceID
@@ -197,33 +291,13 @@
 					{
 						string distanceStr = "+" + Mathf.Round(sortedYachts[i].contr.currentLegDistToMark - winnerDist) + "m";
 
-						if (sortedYachts[i].contr.ourUILegendEntry == null)
-						{
-							bRequestPopulate = true;
-						}
-						else
-						{
-							// A placing mismatch flags a reorder. After the loop, setPlacing then
-							// applies the list index to every entry.
-							if (!sortedYachts[i].contr.ourUILegendEntry.placingIs(i+1))
-							{
-								repositionNow = true;
-							}
-							sortedYachts[i].contr.ourUILegendEntry.setvalues(i+1, sortedYachts[i].contr.teamName, sortedYachts[i].contr.legendHover, distanceStr, sortedYachts[i].contr.colour, 1, sortedYachts[i]);
-						}
+						FillEntry(i, sortedYachts[i], distanceStr, 1);
 
 						bProceedSpeedTrial = sortedYachts[i].contr.getCurrentLeg() == race.currentLeg;
 					}
 				}
 
-				if (repositionNow){
-					repositionNow = false;
-
-					for (int i = 0; i < sortedYachts.Length; i++)
-					{
-						sortedYachts[i].contr.ourUILegendEntry.setPlacing(i);
-					}
-				}
+				ReorderEntries(sortedYachts);
 			}
 			else
 			{
@@ -231,58 +305,15 @@
 				{
 
 					// Distance view: race.Yachts is used in its stored order, with index 0 as the
-					// leader. A yacht on the leader's leg shows its distance to the mark minus the
-					// leader's. A yacht on an earlier leg adds the leader's distance from the
-					// previous mark instead; for example, 300 m to its mark plus 150 m gives
-					// +450m.
-					float winnerDist = race.Yachts[0].contr.currentLegDistToMark;
-					float prevWinnerDist = race.Yachts[0].contr.currentLegDistToPrevMark;
-
-					int winnerLeg = race.Yachts[0].contr.getCurrentLeg();
+					// leader.
+					YachtWrapper leader = race.Yachts[0];
 
 					for (var i = 0; i < race.Yachts.Count; i++)
 					{
-						float dist = Mathf.Round(race.Yachts[i].contr.currentLegDistToMark - winnerDist);
-						if (winnerLeg > race.Yachts[i].contr.getCurrentLeg())
-						{
-							dist = Mathf.Round(race.Yachts[i].contr.currentLegDistToMark+ prevWinnerDist);
-						}
-						string distanceStr = "+" + dist + "m";
-
-						// Before the start the gap is zeroed, and a zero gap or the leader row
-						// shows no text.
-						if (StateController.Instance.getRaceElapsedTime()<0)
-						{
-							dist = 0;
-						}
-
-						if (dist == 0 || i == 0)
-						{
-							distanceStr = string.Empty;
-						};
-						
-
-						if (race.Yachts[i].contr.ourUILegendEntry == null)
-						{
-							bRequestPopulate = true;
-						}
-						else
-						{
-							if (!race.Yachts[i].contr.ourUILegendEntry.placingIs(i+1))
-							{
-								repositionNow = true;
-							}
-							race.Yachts[i].contr.ourUILegendEntry.setvalues(i+1, race.Yachts[i].contr.teamName, race.Yachts[i].contr.legendHover, distanceStr, race.Yachts[i].contr.colour, 1, race.Yachts[i]);
-						}
-					}
-
-					if (repositionNow){
-						repositionNow = false;
-						for (int i = 0; i < race.Yachts.Count; i++)
-						{
-							race.Yachts[i].contr.ourUILegendEntry.setPlacing(i);
-						}
-					}
+						FillEntry(i, race.Yachts[i], DistanceGapText(i, race.Yachts[i], leader), 1);
+					}
+
+					ReorderEntries(race.Yachts);
 				}
 				else
 				{
@@ -293,49 +324,13 @@
 					for (var i = 0; i < sortedYachts.Length; i++)
 					{
 
-						string timeDeltaString = string.Empty;
-
-						float alpha = 1;
-
-						// Time view: yachts not on the race's current leg are dimmed to 0.66 alpha
-						// and timed up to the current race time. Yachts on the current leg are
-						// timed up to their own rounding of the previous mark. Both cases go
-						// through getDeltaTimeFromMark for that mark, and the leader row is left
-						// blank.
-						if (sortedYachts[i].contr.getCurrentLeg() != race.currentLeg)
-						{
-							alpha = 0.66f;
-							timeDeltaString = UtilitiesCS.minSecsToStr(race.RaceTimeLink.getDeltaTimeFromMark(race.currentLeg - 1, race.RaceTimeLink.raceTime));
-						}
-						else
-						{
-							timeDeltaString = UtilitiesCS.minSecsToStr(race.RaceTimeLink.getDeltaTimeFromMark(race.currentLeg - 1, sortedYachts[i].contr.getMarkTime(race.currentLeg - 1)));
-						}
-						if (i == 0) 
-						{
-							timeDeltaString = string.Empty;
-						};
-						
-						if (sortedYachts[i].contr.ourUILegendEntry == null)
-						{
-							bRequestPopulate = true;
-						}
-						else
-						{
-							if (!sortedYachts[i].contr.ourUILegendEntry.placingIs(i+1))
-							{
-								repositionNow = true;
-							}
-							sortedYachts[i].contr.ourUILegendEntry.setvalues(i+1, sortedYachts[i].contr.teamName, sortedYachts[i].contr.legendHover, timeDeltaString, sortedYachts[i].contr.colour, alpha, sortedYachts[i]);
-						}
-					}
-					if (repositionNow){
-						repositionNow = false;
-						for (int i = 0; i < sortedYachts.Length; i++)
-						{
-							sortedYachts[i].contr.ourUILegendEntry.setPlacing(i);
-						}
-					}
+						// Time view: yachts not on the race's current leg are dimmed to 0.66 alpha.
+						float alpha = IsOnRaceLeg(sortedYachts[i]) ? 1f : 0.66f;
+
+						FillEntry(i, sortedYachts[i], TimeGapText(i, sortedYachts[i]), alpha);
+					}
+
+					ReorderEntries(sortedYachts);
 				}
 			}
 		}
